Imported Markdown documents do not keep the order their file names ask for. The stored sort number only counts the files saved in one run, so "10. Notes" can land before "2. Usage", and a sync limited to one document stores 10 wherever that document belongs.

The number leading a file name should decide the sort number, whatever else the run skips. Files without a usable number should follow the numbered ones in their folder, by name. Syncing an already imported document should correct its sort number when its file is numbered, and otherwise leave it alone.

The sort number today is a by-product of the loop. `sortNum` starts at 10 for each sub folder and rises by 10 after each `SaveMarkdown` call, and the comment above it says that skipped files take no number. What ends up in the row is therefore the position of a file among those saved in that run, not the position of the document among its neighbours.

That hurts most in the way the class is normally used. The header says `Start` runs a full sync limited to one default project, sub folder and document. With a single matching file, the counter is still at its first value when the file is saved, so a newly inserted document is stored with 10 whether its file is the first or the twentieth in the folder. Documents brought in one at a time all tie.

The second cause is the listing order. `GetFiles` makes no promise about order, and where it comes back alphabetically, "10. " sorts ahead of "2. ". The file names already carry the intended order, but the import only uses the ". " separator to cut the prefix off. The one piece of information that says where a document belongs is discarded just before a number is made up for it.

Take a folder with "1. Setup.md", "10. Notes.md", "2. Usage.md" and "Glossary.md", listed in that order. A run that saves all four as new rows currently gives 10, 20, 30 and 40, which puts Notes before Usage. A run filtered to Usage alone gives it 10. With the number read from the name, Setup gets 10, Notes 100, Usage 20 and Glossary 110, and the run filtered to Usage still gives 20.

One alternative is to sort the files numerically and keep counting positions. That fixes the "10 before 2" case, and counting before the filters would fix the single-document case too. But positions shift when a file is added in the middle: every later document moves by one step, while rows that an incremental run skips keep their old value and collide with the new ones. Multiplying the file's own number by the step of 10 avoids this, because a numbered document's value depends on nothing but its own name.

Files without a number still need a place. I put them after the highest numbered file of the folder, in steps of 10, ordered by file name without regard to case so that the result does not depend on how the directory is listed. A folder with no numbered files still gets 10, 20, 30, only now over all its files and by name. These values can move when neighbours appear, which is unavoidable for files that say nothing about their position.

All of this has to happen before the time filter and the name filter. `ListDocuments` therefore looks at every .md file in the sub folder and returns them with their numbers assigned, and the existing loop applies its filters to that list. The cost is parsing a few more file names; file contents are still read only for documents that pass the filters.

I deliberately keep the list in `GetFiles` order instead of returning it sorted. Two files such as "2. Intro" and "10. Intro" both reduce to the name "Intro", and the later save overwrites the earlier one. Changing the visiting order would silently change whose text survives. Only the unnumbered subset is sorted, in a separate list used solely for handing out numbers.

The name rule itself must not move. The document name remains the text after the last ". ", since it is used both for filtering and for finding the stored row. For the number I read the first segment instead. "4. FAQ. Common errors" is still called "Common errors", and its number is 4, giving 40. Looking only at the segment directly before the title would find "FAQ" there and lose the number.

Parsing is strict: plain digits only, with the invariant culture, so a sign, inner spaces or a dotted form such as "1.2" do not count as a number. Leading zeros are harmless, so "03. Intro" gives 30, and "0. Preface" gives 0, ahead of everything else. Two files that share a number share a sort number, which reflects what their names say. I do not want to invent a tie-break that the author did not write down.

Multiplying by ten needs a bound. A date-like prefix such as 20240101 becomes 202401010 and fits an int comfortably, but something near the int maximum would overflow. I cap usable numbers at 99999999, whose sort number of 999999990 leaves ample room for the unnumbered files that follow. Anything larger is treated as no number at all, so the file is still imported and simply goes to the end.

Then there are rows that already exist. `SaveMarkdown` documents the sort number as an insert-only column, so documents imported one at a time would stay at 10 forever, and renaming "3. Intro" to "5. Intro" would have no effect on the order. An update therefore has to write the sort number as well, but only when the file is numbered. For an unnumbered file the computed value is just a fallback, and overwriting an order somebody may have set in the table on that basis would be wrong. That is why the method receives a flag next to the number. The counters and timestamps remain insert-only.

The surface for callers does not move. The main tool form creates an `MdToDb` with no arguments, and that still works because everything new is private and no constructor is introduced. The comments that describe the old counting, and the summary stating that the sort number is insert-only, have to be rewritten, since both would become false. Whatever displays these documents probably orders by `SORT_NO`; gaps such as 20 followed by 100 should be fine for that, but a reader that expects consecutive tens would need checking.

A test should pin down the four-file folder above with all files saved, then the same folder filtered to Usage, and expect 20 for Usage both times. It should also cover an existing row holding 10 for "3. Intro" moving to 30, an existing row for an unnumbered file keeping its value, a prefix above the cap landing after the numbered files, and "4. FAQ. Common errors" keeping its present name while getting 40.

@@ -3,12 +3,15 @@
  * HTML on the way. The tree is read as project folders, then sub folders, then .md files. Each
  * folder level is matched against rows loaded once from T_PROJECT and T_MD_TO_HTML, and an
  * unmatched folder stops the run with an exception. SaveMarkdown inserts a row for a document name
- * not yet present under its sub project, and otherwise updates the first matching row. Start runs
- * a full sync limited to one default project, sub folder and document. HttpPostData is a separate
+ * not yet present under its sub project, and otherwise updates the first matching row. The number
+ * that leads a file name, as in "3. Intro", decides the sort number of the document; files without
+ * one follow the numbered files of their folder. Start runs a full sync limited to one default
+ * project, sub folder and document. HttpPostData is a separate
  * helper that posts a UTF-8 JSON body and returns the response text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -71,12 +74,12 @@
                         throw new System.Exception("Please Create New Directory : " + dir2.Name);
                     }
                     int projectSubId = hashMod2.GetIntValue("PROJECT_SUB_ID");
-                    // Sort numbers start at 10 and rise by 10 for each file saved within one sub
-                    // folder, in the order GetFiles returns the files. Skipped files take no
-                    // number. Example: three matching files get 10, 20 and 30.
-                    int sortNum = 10;
-                    foreach (var file in dir2.GetFiles("*.md"))
+                    // Every .md file of the folder has its sort number before the filters below
+                    // apply, so the number stored for a document does not depend on which of its
+                    // neighbours are skipped.
+                    foreach (MdDocument doc in ListDocuments(dir2))
                     {
+                        FileInfo file = doc.File;
                         if (isSyncAll == false)
                         {
                             if (file.LastWriteTime < timeRecord)
@@ -87,14 +90,8 @@
                                 }
                             }
                         }
-                        string nameNoExt = System.IO.Path.GetFileNameWithoutExtension(file.Name);
-                        // Only the text after the last ". " is kept, so "3. Intro" becomes
-                        // "Intro". That shorter name is used for filtering and storage.
-                        if (nameNoExt.Contains(". "))
-                        {
-                            string[] items = nameNoExt.Split(". ", StringSplitOptions.None);
-                            nameNoExt = items[items.Length - 1];
-                        }
+                        // The name without its number prefix is used for filtering and storage.
+                        string nameNoExt = doc.Name;
                         if (listNameWithoutExt != null && listNameWithoutExt.Count > 0 && !listNameWithoutExt.Contains(nameNoExt))
                         {
                             continue;
@@ -104,8 +101,7 @@
                         string[] arr = System.IO.File.ReadAllLines(file.FullName, Encoding.UTF8);
                         MdToHtml mdToHtml = new MdToHtml();
                         string result = mdToHtml.Start(arr);
-                        SaveMarkdown(nameNoExt, result, string.Join(System.Environment.NewLine, arr), projectId, pvdr, projectSubId, sortNum);
-                        sortNum = sortNum + 10;
+                        SaveMarkdown(nameNoExt, result, string.Join(System.Environment.NewLine, arr), projectId, pvdr, projectSubId, doc.SortNo, doc.HasNumber);
                     }
                 }
             }
@@ -121,11 +117,12 @@
         }
 
         /// <summary>
-        /// The text, version and Markdown parameters are used by both insert and update. The
-        /// remaining columns, including counters, timestamps and sort number, are set only on
-        /// insert, so an update keeps their existing values.
-        /// </summary>
-        private void SaveMarkdown(string mdName, string mdText, string mdMarkdown, int projectId, BaseProvider pvdr, int projectSubId, int sortNum)
+        /// The text, version and Markdown parameters are used by both insert and update. The sort
+        /// number is always set on insert, but on update only when hasFileNumber says that it
+        /// comes from the file name. The remaining columns, including counters and timestamps,
+        /// are set only on insert, so an update keeps their existing values.
+        /// </summary>
+        private void SaveMarkdown(string mdName, string mdText, string mdMarkdown, int projectId, BaseProvider pvdr, int projectSubId, int sortNum, bool hasFileNumber)
         {
             string tableName = "T_MD_TO_HTML";
             TalreViaParamList parames = new TalreViaParamList();
@@ -162,6 +159,12 @@
             }
             else
             {
+                // The sort number of an unnumbered file is only a fallback, so it does not replace
+                // the order already stored for the document.
+                if (hasFileNumber)
+                {
+                    parames.AddIntParam("SORT_NO", sortNum);
+                }
                 TalreViaParamList parames2 = new TalreViaParamList();
                 // Only the first matching row is updated, selected by its ID.
                 parames2.AddIntParam("ID", listOld[0].GetIntValue("ID"));
@@ -199,6 +202,87 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Distance between the sort numbers of two neighbouring documents.
+        /// </summary>
+        private const int SortStep = 10;
+
+        /// <summary>
+        /// Largest file number that is used. It keeps the sort numbers, including those of the
+        /// unnumbered files that follow, well inside the int range.
+        /// </summary>
+        private const int MaxFileNumber = 99999999;
+
+        /// <summary>
+        /// One .md file of a sub folder with the document name and sort number worked out for it.
+        /// HasNumber is true when the sort number comes from the file name itself.
+        /// </summary>
+        private class MdDocument
+        {
+            public FileInfo File;
+            public string Name;
+            public bool HasNumber;
+            public int SortNo;
+        }
+
+        /// <summary>
+        /// Returns all .md files of the folder in GetFiles order. A numbered file gets its number
+        /// times SortStep. The others follow the highest numbered file, ordered by file name.
+        /// Example: "1. A", "10. B", "2. C" and "D" get 10, 100, 20 and 110.
+        /// </summary>
+        private List<MdDocument> ListDocuments(DirectoryInfo dir)
+        {
+            List<MdDocument> listDoc = new List<MdDocument>();
+            List<MdDocument> listUnnumbered = new List<MdDocument>();
+            int lastSortNo = 0;
+            foreach (var file in dir.GetFiles("*.md"))
+            {
+                MdDocument doc = ParseDocument(file);
+                listDoc.Add(doc);
+                if (doc.HasNumber)
+                {
+                    lastSortNo = Math.Max(lastSortNo, doc.SortNo);
+                }
+                else
+                {
+                    listUnnumbered.Add(doc);
+                }
+            }
+            // Only this separate list is sorted, so the order in which files are saved stays that
+            // of GetFiles.
+            listUnnumbered.Sort((a, b) => string.Compare(a.File.Name, b.File.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (var doc in listUnnumbered)
+            {
+                lastSortNo = lastSortNo + SortStep;
+                doc.SortNo = lastSortNo;
+            }
+            return listDoc;
+        }
+
+        /// <summary>
+        /// Only the text after the last ". " is kept as the name, so "3. Intro" becomes "Intro".
+        /// The number is read from the text before the first ". ".
+        /// </summary>
+        private MdDocument ParseDocument(FileInfo file)
+        {
+            MdDocument doc = new MdDocument();
+            doc.File = file;
+            doc.Name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            if (doc.Name.Contains(". "))
+            {
+                string[] items = doc.Name.Split(". ", StringSplitOptions.None);
+                doc.Name = items[items.Length - 1];
+                int fileNumber;
+                // NumberStyles.None accepts plain digits only, so "1.2" or "-3" is no number.
+                if (int.TryParse(items[0], NumberStyles.None, CultureInfo.InvariantCulture, out fileNumber) && fileNumber <= MaxFileNumber)
+                {
+                    doc.HasNumber = true;
+                    doc.SortNo = fileNumber * SortStep;
+                }
+            }
+            return doc;
         }
 
         private string GetXmlPath(ClassDocType classDocType)
